When posting refuses an insurance document over its figures, the message often hides the cause. An excess invoice in the wrong currency is told only about lines, VAT, discount and rounding. A supplementary insurer invoice is told the claim records an excess of zero. Credit note refusals never name the line or amount at fault.

Each of these refusals should say what was actually found, name the invoice that already carries the excess, and never round away the difference. The proforma message should also say that deducting nothing is allowed. Which documents are refused, and the error codes, must stay the same.

The guard already knows why it refuses a document, but it drops that knowledge before it builds the message. The excess invoice check folds about ten comparisons into one boolean, `exactShape`, so by the time it throws it can only recite the shape the claim expects. The user has to compare the invoice with that sentence by eye.

For one field even that comparison fails. `exactShape` includes the currency, yet the `EXCESS_INVOICE_SHAPE` text never mentions currency. Take a claim in USD with `ExcessNet` 100.00 and `ExcessRounding` 0.00, and an invoice that is right in every respect except that it is in EUR. Today the message asks for 1 line, the excess item × 1 @ 100.00, the claim's VAT code, no discount and rounding 0.00, all of which the invoice already has. The same silence applies to `RefLineId`, where the line was copied from another document.

I replace the boolean with a method that returns the list of differences, and refuse when the list is not empty. Each comparison in `exactShape` has one matching negated test in the new method, so the set of accepted invoices is unchanged. For the EUR invoice the message keeps its present wording and gains "Found: currency EUR, not USD." before the advice to refresh it from the job.

I collect all the differences rather than stop at the first. An invoice with rate 90.00 and a document discount of 5.00 has two faults, and naming only the rate would send the user round twice. The exception is the line count: with zero lines or several lines there is no single line to compare, so the method reports the count and then goes on to the header fields. That also means `lines[0]` is only read when it exists.

The insurer deduction has a message that is wrong rather than vague. `expected` becomes 0 when `PrimaryLiveAsync` is true, and the text then formats `expected` as the excess net recorded on the claim. With `ExcessNet` 100.00 and a supplement that also deducts 100.00, the user reads that the invoice must deduct the excess net 0.00 recorded on the claim, found 100.00. The claim records 100.00, so the sentence is false and points the user at the claim instead of at the other invoice.

I split that case in two. When another live invoice carries the excess and `DocDiscount` is not 0, the message says that the excess is already deducted on that invoice, gives its number, and asks for 0.00. When there is no such invoice, the existing sentence stays, because there the expected figure really is the claim's net. The two conditions together refuse exactly what `doc.DocDiscount != expected` refuses now.

I considered making `PrimaryLiveAsync` return the document number instead of a boolean. That would tie the question of whether the primary is live to whether its number is filled in, and a missing number would then change which figure is expected. Asking `DocNoAsync` for the number only once the refusal is certain keeps the decision as it is and costs one extra query on the failing path alone. The stamped id is safe to read there, because the supplement case exists only when the claim's stamped insurer SI is another live document.

The proforma branch accepts a deduction of either 0 or `ExcessNet`, but its text says that it must deduct the excess net. A user who wants a proforma without the deduction is told that it is impossible, although the condition allows it. Adding "or nothing" makes the sentence agree with the test beside it.

Credit notes have a similar gap. The query for `INSURER_SR_PARTIAL` finds the first source line that is not fully reversed, but the code only asks whether the result is null and discards the number. Suppose line 2 of the source invoice has quantity 3 and the credit note reverses 1 of it. Today the user gets only the general rule; with the change the same rule is followed by a sentence that names line 2, the quantity 3 and the reversed quantity 1.

To have both quantities I need the query to return the sum, not just test it. A lateral join computes the reversed quantity once per source line and lets the same value serve in the condition and in the result. The coalesce to 0 stays, so a line that the credit note never references still counts as unreversed, and the order and the limit of one row stay too. One line is enough here, because the remedy is to reverse the whole invoice anyway. If the header deduction differs as well, its sentence is added after the line's.

The reserved item check on credit notes is the smallest case. `foreignLine` is found and then reduced to a null test, so a credit note with many lines gives no hint about which one to remove. I append a sentence with the line number to `ExcessReservedMessage` and leave the constant itself alone, since other refusals throw it unchanged.

Naming the found figure helps only if the figure is legible. `Money` formats to the document's decimals, so with two decimals a rate of 100.004 against a net of 100.00 would be reported as found 100.00. I add `Figure`, which uses `Money` when rounding loses nothing and otherwise writes up to ten decimals, so that case reads 100.004. Quantities and percentages go straight through the plain format, because a quantity of 1 should not read as 1.00.

The error codes do not move, and `ValidateAsync` keeps its signature, so the call in the posting engine is unaffected. What does change is message text, and any test or client that compares these messages in full would need an update. I still have to check whether one does. `OtherVatMessage` and `RateChangedMessage` are shared with the API, and both already say what to do, so I leave them alone.

Tests should pin the boundaries as well as the wording. An exact excess invoice must still pass, and so must a currency that differs only in case. A single wrong field should name just that field, and two wrong fields should name both. A supplement that deducts 100.00 should name the primary invoice, while one that deducts 0 passes. A credit note that splits a quantity of 3 over lines of 1 and 2 must still count as a full reversal, and one that reverses every line but only part of the deduction must show both deduction amounts.

@@ -27,6 +27,9 @@
 //   - the header deduction equals the claim's excess net (INSURER_EXCESS_MISMATCH)
 //     and never exceeds the insured work (EXCESS_EXCEEDS_INVOICE)
 //   - a credit note reverses the WHOLE invoice (INSURER_SR_PARTIAL)
+//
+//   A refusal over the excess shape, the deduction or a credit note says what the
+//   document has, not only what the claim asks for.
 // =====================================================================
 internal static class GarageInsuranceGuard
 {
@@ -107,8 +110,9 @@
                 new { DocId = doc.Id, CompanyId = doc.CompanyId }, tx, cancellationToken: ct));
             // A line with the reserved item that does not reverse a line of some claim's excess
             // invoice is refused. A line with no ref_line_id counts as not reversing.
-            if (foreignLine is not null)
-                throw new TalroriaPostingException("EXCESS_ITEM_RESERVED", ExcessReservedMessage);
+            if (foreignLine is { } foreignNo)
+                throw new TalroriaPostingException("EXCESS_ITEM_RESERVED", ExcessReservedMessage +
+                    $" Line {foreignNo} of this credit note has the item but does not reverse a line of an excess invoice.");
             return;
         }
 
@@ -140,16 +144,12 @@
         // and rounding of 0.00, the invoice needs one line: excess item, qty 1, rate 100.00, no
         // discounts, not copied from another line, doc discount 0, rounding 0.00. The currency is
         // compared after trimming, ignoring case, against the claim's already-trimmed currency.
-        bool exactShape = lines.Count == 1 && lines[0] is { } one
-            && one.ItemId == claim.ExcessItemId && one.Qty == 1m && one.DiscPct == 0m && one.DiscAmt == 0m
-            && one.Rate == claim.ExcessNet && one.TaxCodeId == claim.ExcessTaxCodeId
-            && one.RefLineId is null
-            && doc.DocDiscount == 0m && doc.Rounding == claim.ExcessRounding
-            && string.Equals(doc.Currency.Trim(), claim.Currency, StringComparison.OrdinalIgnoreCase);
-        if (!exactShape)
+        var differences = ExcessShapeDifferences(doc, lines, claim);
+        if (differences.Count > 0)
             throw new TalroriaPostingException("EXCESS_INVOICE_SHAPE",
                 $"Excess invoice must match claim {ClaimLabel(claim)}: 1 line, the Insurance excess item × 1 @ {Money(claim.ExcessNet, doc.DocDecimals)}, the claim's VAT code, no " +
-                $"discount, rounding {Money(claim.ExcessRounding, doc.DocDecimals)}. Refresh it from the job.");
+                $"discount, rounding {Money(claim.ExcessRounding, doc.DocDecimals)}. " +
+                "Found: " + string.Join("; ", differences) + ". Refresh it from the job.");
         // the excess invoice is billed to the customer, never the insurer; a missing
         // party is refused too
         bool partyIsInsurer = doc.PartyId is { } partyId
@@ -212,16 +212,24 @@
         {
             // If the stamped insurer SI is another live document, this SI is a supplement and must
             // deduct 0. Otherwise it must deduct exactly ExcessNet, e.g. 100.00.
-            decimal expected = await PrimaryLiveAsync(conn, tx, claim, doc.Id, ct) ? 0m : claim.ExcessNet;
-            if (doc.DocDiscount != expected)
+            bool supplement = await PrimaryLiveAsync(conn, tx, claim, doc.Id, ct);
+            if (supplement && doc.DocDiscount != 0m)
+            {
+                // The user is pointed at the invoice that has the excess, not at the claim.
+                string? primaryNo = await DocNoAsync(conn, tx, claim.InsurerInvoiceId!.Value, ct);
                 throw new TalroriaPostingException("INSURER_EXCESS_MISMATCH",
-                    $"Insurer invoice must deduct the excess net {Money(expected, dp)} recorded on claim {ClaimLabel(claim)} " +
-                    $"(found {Money(doc.DocDiscount, dp)}). Refresh the draft from the job.");
+                    $"The excess of claim {ClaimLabel(claim)} is already deducted on {primaryNo}, so this insurer invoice must deduct {Money(0m, dp)} " +
+                    $"(found {Figure(doc.DocDiscount, dp)}). Refresh the draft from the job.");
+            }
+            if (!supplement && doc.DocDiscount != claim.ExcessNet)
+                throw new TalroriaPostingException("INSURER_EXCESS_MISMATCH",
+                    $"Insurer invoice must deduct the excess net {Money(claim.ExcessNet, dp)} recorded on claim {ClaimLabel(claim)} " +
+                    $"(found {Figure(doc.DocDiscount, dp)}). Refresh the draft from the job.");
         }
         else if (doc.DocDiscount != 0m && doc.DocDiscount != claim.ExcessNet)
             throw new TalroriaPostingException("INSURER_EXCESS_MISMATCH",
-                $"Insurer proforma must deduct the excess net {Money(claim.ExcessNet, dp)} recorded on claim {ClaimLabel(claim)} " +
-                $"(found {Money(doc.DocDiscount, dp)}). Refresh the draft from the job.");
+                $"Insurer proforma must deduct the excess net {Money(claim.ExcessNet, dp)} recorded on claim {ClaimLabel(claim)}, or nothing " +
+                $"(found {Figure(doc.DocDiscount, dp)}). Refresh the draft from the job.");
         // the insured work is the line gross minus each line's own discounts
         decimal insured = 0m;
         foreach (var l in lines)
@@ -273,19 +281,24 @@
         // This finds the first source line that this SR reverses by less than its full qty.
         // Reversals spread over several SR lines are summed. Source lines the SR never references
         // count as 0.
-        var partial = await conn.ExecuteScalarAsync<int?>(new CommandDefinition(
-            @"SELECT sl.line_no
+        var partial = await conn.QuerySingleOrDefaultAsync<(int LineNo, decimal Qty, decimal Reversed)?>(new CommandDefinition(
+            @"SELECT sl.line_no AS LineNo, sl.qty AS Qty, rv.qty AS Reversed
 FROM doc_line sl
-WHERE sl.doc_id = @SourceId AND NOT sl.is_deleted
-  AND COALESCE((SELECT SUM(r.qty) FROM doc_line r
-                WHERE r.doc_id = @DocId AND NOT r.is_deleted AND r.ref_line_id = sl.id), 0) < sl.qty
+CROSS JOIN LATERAL (SELECT COALESCE(SUM(r.qty), 0) AS qty FROM doc_line r
+                    WHERE r.doc_id = @DocId AND NOT r.is_deleted AND r.ref_line_id = sl.id) rv
+WHERE sl.doc_id = @SourceId AND NOT sl.is_deleted AND rv.qty < sl.qty
 ORDER BY sl.line_no LIMIT 1",
             new { SourceId = source.Id, DocId = doc.Id }, tx, cancellationToken: ct));
+        string detail = "";
+        if (partial is { } open)
+            detail += $" Line {open.LineNo} of {source.DocNo} has quantity {Plain(open.Qty)}, but this credit note reverses {Plain(open.Reversed)}.";
         // The header deduction must also be reversed in full. An SR that takes back every line but
         // not the whole deduction is still partial.
-        if (partial is not null || doc.DocDiscount != source.DocDiscount)
+        if (doc.DocDiscount != source.DocDiscount)
+            detail += $" {source.DocNo} deducts {Figure(source.DocDiscount, doc.DocDecimals)}, but this credit note has {Figure(doc.DocDiscount, doc.DocDecimals)}.";
+        if (detail != "")
             throw new TalroriaPostingException("INSURER_SR_PARTIAL",
-                "A credit note on an insurer invoice must reverse the whole invoice in v1 (partial credit notes come with the claim workflow).");
+                "A credit note on an insurer invoice must reverse the whole invoice in v1 (partial credit notes come with the claim workflow)." + detail);
     }
 
     internal sealed class ClaimRow
@@ -383,6 +396,44 @@
     private static string Money(decimal value, int decimals) =>
         value.ToString("N" + MoneyMath.NormalizeDecimals(decimals).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 
+    // quantities and percentages: no trailing zeros, up to ten decimals
+    private static string Plain(decimal value) =>
+        value.ToString("#,0.##########", CultureInfo.InvariantCulture);
+
+    // a figure found on a document: as Money, unless that would round the difference away
+    private static string Figure(decimal value, int decimals) =>
+        decimal.Round(value, MoneyMath.NormalizeDecimals(decimals)) == value ? Money(value, decimals) : Plain(value);
+
+    /// <summary>
+    /// What an excess invoice has instead of the claim's shape, worded for the user. Empty when it
+    /// matches exactly. The line's own fields are compared only when there is exactly one line.
+    /// </summary>
+    private static List<string> ExcessShapeDifferences(PostingEngine.DocHeader doc, List<LineRow> lines, ClaimRow claim)
+    {
+        int dp = doc.DocDecimals;
+        var found = new List<string>();
+        if (lines.Count != 1)
+            found.Add($"{lines.Count} lines");
+        else
+        {
+            var one = lines[0];
+            if (one.ItemId != claim.ExcessItemId) found.Add(one.ItemId is null ? "no item" : "another item");
+            if (one.Qty != 1m) found.Add($"quantity {Plain(one.Qty)}");
+            if (one.Rate != claim.ExcessNet) found.Add($"rate {Figure(one.Rate, dp)}");
+            if (one.DiscPct != 0m) found.Add($"line discount {Plain(one.DiscPct)}%");
+            if (one.DiscAmt != 0m) found.Add($"line discount {Figure(one.DiscAmt, dp)}");
+            if (one.TaxCodeId != claim.ExcessTaxCodeId)
+                found.Add(one.TaxCodeId is null ? "no VAT code" : "another VAT code");
+            if (one.RefLineId is not null)
+                found.Add("a line copied from " + (one.SrcNo is { } srcNo ? Display(srcNo) : "another document"));
+        }
+        if (doc.DocDiscount != 0m) found.Add($"document discount {Figure(doc.DocDiscount, dp)}");
+        if (doc.Rounding != claim.ExcessRounding) found.Add($"rounding {Figure(doc.Rounding, dp)}");
+        if (!string.Equals(doc.Currency.Trim(), claim.Currency, StringComparison.OrdinalIgnoreCase))
+            found.Add($"currency {doc.Currency.Trim()}, not {claim.Currency}");
+        return found;
+    }
+
     internal static string OtherVatMessage(int lineNo) =>
         $"Line {lineNo}: insurance jobs need one VAT rate on all lines, the same as the excess. Use the same VAT rate on every line of the job card.";
 
